The bin move tests leave several paths uncovered. Editing a move only ever raises its quantity, so lowering it is untested. Two pending moves of the same lot never exist together, so nothing shows that deleting one leaves the other and its stock in place. The decimal-comma check runs only the save under de-DE, although edit and delete also send quantities to the database. The stock reads also take the first matching row without checking that there is only one. These cases should be covered so that stock errors on real devices get caught.

The tests seed 10 units in FromBin and 3 in ToBin. They then save a move through SaveMove, which builds an Adjustments with fixed item, lot and source bin and calls Save with the destination bin and AdjustmentType.BIN_MOVE. Stock reads the bin's quantity back through ItemAvailable.Search. There are three cases: a plain save, an edit from 4 to 6 followed by a delete, and a save of 2.5 under de-DE. Each one tests something real, but each leaves a neighbouring path untested. A pending adjustment goes through those neighbouring paths just as often.

The edit test only raises the quantity. Update has to undo the old quantity and apply the new one. Going from 4 to 6, an implementation that only adds the difference and one that reverses and reapplies both give 4 and 9. Going down is where a sign slip would show. If the edit from 4 to 1 were applied as a further move, FromBin would drop to 5 instead of 9. If the difference were added with the wrong sign, ToBin would land at 10 instead of 4. I want a case that saves 4, lowers it to 1, expects 9 and 4, and checks that Load now returns a Qty of 1. It should then delete and expect 10 and 3 again.

Every test has exactly one pending adjustment. A Delete that reverses stock for all pending moves of the item and lot, or that finds the adjustment by item rather than by SequenceId, would pass all three tests unchanged. A second case should save 4 and then 3 and check that they get different SequenceIds. It then expects 3 in FromBin and 10 in ToBin. After deleting only the first move it expects 7 and 6, a null from Load for the first id, and a remaining adjustment with Qty 3 for the second id.

The decimal-comma test saves 2.5 under de-DE and expects 7.5 and 5.5. That only covers Save. Update and Delete also take a quantity to the database, and Delete has to read the stored quantity back before it can reverse it. If either path formats or parses the number with the current culture, the bug only appears in those paths. Under the present test, a German device could save 2.5 correctly, then turn 1.25 into 125 on edit, and the tests would still pass. So I want a second case that saves 2.5, updates to 1.25 and deletes, with each of the three calls made under the comma culture. It expects 8.75 and 4.25 after the edit, 1.25 as the stored Qty, and 10 and 3 after the delete.

With two tests needing the switch, the try and finally around Thread.CurrentThread.CurrentCulture would appear several times. I'd rather pull it into one static helper, UnderCulture, that takes a culture name and an Action. It keeps the existing rule that only the call under test runs in the foreign culture and the thread's culture comes back before the asserts. That way Stock and the assertions still read numbers exactly as before. The comment that used to sit in the test moves onto the helper, because that is now where it is true.

I considered moving the whole test body into the culture, asserts included. That would hide a bug where the same wrong conversion is used both when writing and when reading: a value written as 25 and read back as 25 would look consistent. Restoring the culture before reading keeps the check strict, as the current test already does.

While the test is being rewritten, it can also run under more than one culture. I turn it into a Theory with de-DE and fr-FR. Both write a comma as the decimal separator. fr-FR also groups thousands with a space rather than a point, so it gives a parser a slightly different input with the same decimal mark. The de-DE run asserts exactly what the current Fact asserts, so no check is lost. The new lifecycle case takes the same two cultures.

Stock currently indexes the first result of Search. The comment there admits this depends on the seed giving one row per bin and lot. That assumption is worth checking rather than trusting. A move that inserts a new ToBin row next to the seeded one, instead of updating it, would make Stock report the untouched 3 and fail with a confusing message. Worse, if the new row happened to come first, the test could pass over a doubled stock table. I make Stock use Assert.Single on the search result and return that row's Quantity. This only tightens the helper, and every existing expected value stays the same. The comment changes to say that a move must adjust the existing row rather than add one.

On edge cases: the stacked test has to look up the remaining move through Load with its own SequenceId, not GetAll, so that it checks the id-based lookup. Move objects are built through SaveMove, so both moves share the item, lot and bins. That matches the case I am worried about, since moves for different lots could not be confused anyway. In the lifecycle test, the Adjustments variable is assigned inside a lambda and used afterwards. Declaring it as null beforehand keeps the compiler satisfied, and if the save threw instead, the exception would come out through UnderCulture.

Cleanup still works. Dispose deletes every tblAdjustments and tblItemAvailable row for the test item, so the extra pending moves the new cases leave behind do not leak into other tests. The constructor's call to Dispose handles rows left by a run that stopped early.

The header comment lists what the file covers and would now be incomplete. I extend it to mention edits in both directions, the case of one move out of two, and the full cycle under decimal-comma cultures. The rewrap keeps its last line ending where the next unchanged sentence begins.

Here are two runs through the new cases. With 4 saved and then lowered to 1, correct code gives FromBin 10 − 1 = 9 and ToBin 3 + 1 = 4. Code that treats the edit as a further move gives 5 and 8, and the case fails at the first Stock assert. With 2.5 saved and then 1.25 saved as an edit under fr-FR, correct code gives 8.75 and 4.25. If the edit path read "1,25" as 125, FromBin would show −115, and the new case catches that where the old single-save test could not.

@@ -1,7 +1,8 @@
 /*
  * Checks that a bin move saved as a pending adjustment takes stock from one bin and adds it to the
- * other. It also checks that editing the move and then deleting it adjusts both bins again, and
- * that a part of a unit moves under a decimal-comma culture. xunit builds a new instance for each
+ * other. It also checks that editing the move, up or down, and then deleting it adjusts both bins
+ * again, that deleting one of two moves of the same lot leaves the other in place, and that a part
+ * of a unit is moved, edited and deleted under decimal-comma cultures. xunit builds a new instance for each
  * test. The constructor seeds 10 units in FromBin and 3 in ToBin, and Dispose removes every row of
  * the test item, so each test starts from 10 and 3.
  */
@@ -52,10 +53,28 @@
             return move;
         }
 
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Only the action runs under the given culture, and the finally restores the thread's
+            // culture so the asserts that follow read stock as usual.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         static decimal Stock(int bin)
         {
-            // Takes the first match, which relies on the seed giving one row for each bin and lot.
-            return ItemAvailable.Search(Item, bin, "L1")[0].Quantity;
+            // The seed gives one row for each bin and lot, and a move must adjust that row rather
+            // than add another beside it.
+            var rows = ItemAvailable.Search(Item, bin, "L1");
+            return Assert.Single(rows).Quantity;
         }
 
         [Fact]
@@ -70,6 +89,27 @@
             Assert.Equal(AdjustmentStatus.CREATED, stored.Status);
             Assert.Equal(4m, stored.Qty);
             Assert.Equal("A-2", stored.ToBinName);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoMovesLeavesTheOtherInPlace()
+        {
+            var first = SaveMove(4m);
+            var second = SaveMove(3m);
+            Assert.NotEqual(first.SequenceId, second.SequenceId);
+
+            // Both moves count: 10 - 4 - 3 = 3 in FromBin and 3 + 4 + 3 = 10 in ToBin.
+            Assert.Equal(3m, Stock(FromBin));
+            Assert.Equal(10m, Stock(ToBin));
+
+            Assert.True(first.Delete());
+            // Only the first 4 goes back: 3 + 4 = 7 and 10 - 4 = 6, and the second move stays pending.
+            Assert.Equal(7m, Stock(FromBin));
+            Assert.Equal(6m, Stock(ToBin));
+            Assert.Null(Adjustments.Load(first.SequenceId));
+            var remaining = Adjustments.Load(second.SequenceId);
+            Assert.NotNull(remaining);
+            Assert.Equal(3m, remaining.Qty);
         }
 
         [Fact]
@@ -92,24 +132,54 @@
         }
 
         [Fact]
-        public void APartOfAUnitMovesOnADeviceWithADecimalComma()
+        public void EditingTheMoveDownGivesBackTheDifference()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.5 as "2,5". Only the save runs under it, and the finally restores the
-            // thread's culture before the asserts.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                SaveMove(2.5m);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var move = SaveMove(4m);
+
+            move.Qty = 1m;
+            Assert.True(move.Update());
+            // Lowering 4 to 1 returns 3: 10 - 1 = 9 in FromBin and 3 + 1 = 4 in ToBin.
+            Assert.Equal(9m, Stock(FromBin));
+            Assert.Equal(4m, Stock(ToBin));
+            Assert.Equal(1m, Adjustments.Load(move.SequenceId).Qty);
+
+            Assert.True(move.Delete());
+            Assert.Equal(10m, Stock(FromBin));
+            Assert.Equal(3m, Stock(ToBin));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void APartOfAUnitMovesOnADeviceWithADecimalComma(string cultureName)
+        {
+            // Both cultures write 2.5 as "2,5". Only the save runs under the culture.
+            UnderCulture(cultureName, () => SaveMove(2.5m));
 
             // 10 - 2.5 = 7.5 and 3 + 2.5 = 5.5: the fraction is kept, not dropped or read as 25.
             Assert.Equal(7.5m, Stock(FromBin));
             Assert.Equal(5.5m, Stock(ToBin));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void APartOfAUnitIsEditedAndDeletedOnADeviceWithADecimalComma(string cultureName)
+        {
+            Adjustments move = null;
+            UnderCulture(cultureName, () => move = SaveMove(2.5m));
+
+            move.Qty = 1.25m;
+            UnderCulture(cultureName, () => Assert.True(move.Update()));
+            // The edit replaces 2.5 with 1.25: 10 - 1.25 = 8.75 and 3 + 1.25 = 4.25, not 125.
+            Assert.Equal(8.75m, Stock(FromBin));
+            Assert.Equal(4.25m, Stock(ToBin));
+            Assert.Equal(1.25m, Adjustments.Load(move.SequenceId).Qty);
+
+            UnderCulture(cultureName, () => Assert.True(move.Delete()));
+            // Deleting gives back exactly the stored 1.25.
+            Assert.Equal(10m, Stock(FromBin));
+            Assert.Equal(3m, Stock(ToBin));
+        }
     }
 }
